When a separator box already holds the maximum number of characters, selecting its text and typing a new character does nothing: the key is swallowed and the old separator stays. Users have to delete the old value first. Typing over a selection should replace it whenever the result leaves room within the limit. Typing into a full box with nothing selected must still be refused.

OnSeparatorPreviewTextInput compares tb.Text.Length with the limit and, once the box holds that many characters or more, cuts the text to maxLength, restores the cursor and marks the event handled. That is a fair test only when the input is added to what is already there. A text box replaces its selection with what is typed, so the selected characters are on their way out and should not count. The handler never looks at the selection length, and that is the whole cause.

Take a limit of 1 and a box holding ";" with that character selected. Typing "," gives a length of 1, which is not below 1, so the present lines write ";" back and swallow the key. Counting only the unselected text gives 1 minus 1, so 0, which is below 1; the handler returns, the event stays unhandled and the box can put "," in place of ";". With the caret in the same box and nothing selected, the count is still 1 and the key is refused as now.

I subtract SelectionLength from the text length and leave early when the remainder is below the limit. Another way would be to delete the selection in the handler and insert the typed text by hand, but that repeats work the text box already does and would need its own cursor handling. Letting the event pass is simpler. Written as an early return, the refusal path keeps its present steps in the same order: remember the cursor, trim, reset the cursor, mark as handled.

Over-long values need a little care, since the summary says a pasted value is cut back on the next key. With a limit of 3 and "abcde" in the box, a key with no selection still trims to "abc" and is swallowed. If "cde" is selected, the remainder is 2, so the key goes through and a single character brings the text to exactly 3. If only "e" is selected, the remainder is 4 and the value is trimmed as today. Substring stays safe, because a remainder of at least maxLength means the full text is at least that long too. The summary has to change, because a key that replaces enough of a long value no longer triggers the trim.

I leave the size of the input itself alone: a composition that delivers several characters at once can still overshoot when there is room for only one, and the next key that finds no room cuts it back. A test should pin down a full box with everything selected, a full box with only a caret, and an over-long value with a selection that is just large enough and one that is too small. In the refused cases it should check both the text and the Handled flag.

@@ -138,8 +138,10 @@
 		}
 
 		/// <summary>
-		/// Text is trimmed to SeparatorMaxLength and the keystroke swallowed once the box is full;
-		/// a longer pasted value is cut back on the next key.
+		/// Keeps typed text within SeparatorMaxLength. The input replaces the selection, so only the
+		/// unselected text counts against the limit. Once that text fills the box, the keystroke is
+		/// swallowed and the text trimmed; a longer pasted value is cut back this way on the next
+		/// key, unless that key replaces enough of it.
 		/// </summary>
 		void OnSeparatorPreviewTextInput( object sender, TextCompositionEventArgs e )
 		{
@@ -151,21 +153,24 @@
 
 			int maxLength = ( (TokenSeparatorViewPM)this.pm ).SeparatorMaxLength;
 
-			//if the total text length is equal or greater than the max, don't let them put it in
-			if( tb.Text.Length >= maxLength )
-			{
-				//remember the cursor position
-				int cursorPos = tb.SelectionStart;
+			//the selected text is about to be replaced, so it takes up no room
+			int unselectedLength = tb.Text.Length - tb.SelectionLength;
 
-				//restrict the text of the box
-				tb.Text = tb.Text.Substring( 0, maxLength );
+			//if the text that stays is shorter than the max, let them put it in
+			if( unselectedLength < maxLength )
+				return;
 
-				//reset the cursor position
-				tb.SelectionStart = cursorPos;
+			//remember the cursor position
+			int cursorPos = tb.SelectionStart;
 
-				//mark the event as handled
-				e.Handled = true;
-			}
+			//restrict the text of the box
+			tb.Text = tb.Text.Substring( 0, maxLength );
+
+			//reset the cursor position
+			tb.SelectionStart = cursorPos;
+
+			//mark the event as handled
+			e.Handled = true;
 		}
 		#endregion
 	}
